A user or group whose own name holds a comma or semicolon, such as "Sales, North", cannot be entered: the text is always cut at the separator. The text written back for found entities has the same flaw, since such a name goes out bare and is read as two names next time. Let a name be given in double quotes, with a quote inside it doubled, and write names back so that they read as the same name again. Unquoted text must be split as before, and a quote that does not enclose a whole name stays an ordinary character.

The parser takes one string, cuts it into names and looks each name up. The cutting is a plain `text.Split(';', ',')`, so every comma and every semicolon ends a name, whatever surrounds it. Each part is then trimmed and skipped if nothing remains. That suits account names, but the class also accepts full names, and full names of people and groups in a directory often carry a comma. For those there is no spelling at all that reaches the searcher in one piece.

The second half of the problem is in `CheckedEntitiesText`. It puts each entity's `Name` into an array as it stands and joins the array with "; ". If a name holds a comma, the result is text that this same class splits differently from how it was composed. This matters in practice, because the audit trail control puts that property back into its text box after a successful parse and builds its parser from the same box. An entity found by its account name can therefore turn into two unknown names on the next pass.

Take the text `"Sales, North"; Admins`. Under the present split it yields three parts, which after trimming are `"Sales`, `North"` and `Admins`, so two fragments with stray quotes get looked up. With the new splitting it yields `Sales, North` and `Admins`. In the other direction, two entities named Sales, North and Admins come out today as `Sales, North; Admins`, which reads back as three names; they will come out as `"Sales, North"; Admins`, which reads back as two.

I could instead stop treating the comma as a separator, or try to guess by looking up joined fragments when single ones fail. The first breaks anybody who types comma-separated account names, which the class comment explicitly allows. The second costs extra searches and makes the meaning of a text depend on what happens to be in the directory. Quoting is explicit, is familiar from mail address fields, and leaves the two separators as they are.

The delicate part is deciding when a quote really opens a quoted name. Today a quote is an ordinary character, and a full name may contain a nickname in quotes. So I only treat a quote as opening when it is the first non-blank character of a name, and only when its closing quote is followed by nothing but white space up to a separator or the end of the text. `"North" Sales` fails the second condition and is still one part with its quotes kept, and `"Sales, North` with no closing quote is still cut at the comma into `"Sales` and `North`. Both get what they get from the plain split now.

One input does change meaning: `"Admins"` is looked up with its quotes today and will be looked up as `Admins`. That is the point of the request. A name that truly begins and ends with quotes needs a way in, though, so inside a quoted name a doubled quote stands for one. `"""Admins"""` then gives the name `"Admins"` with its own quotes. The search for the closing quote has to step over such pairs, and the pairs are collapsed only after the end has been found.

Writing back has to mirror these rules. A name needs quotes if it holds either separator, or if it begins with a quote, since it could then be mistaken for a quoted one. All other names go out untouched, so the usual text does not change. A quote in the middle of a name without separators needs nothing, because it never opens a quoted name. I also want a null `Name` to pass through unharmed: `string.Join` writes a null element as empty today, and calling a method on it would turn that into an exception.

For unquoted text the new splitting has to agree with `Split` exactly. Empty text gives one empty part, a trailing semicolon gives an empty part after it, and adjacent separators give an empty part between them. The loop therefore runs while the position is at most the text length, not just below it. `Parse` keeps its own trimming and its check for an empty name, so empty parts are skipped as they are now, and an empty pair of quotes is skipped too.

The separators are now needed when cutting, when checking what follows a closing quote and when deciding whether to quote. I keep them in one static array so the reading and writing sides cannot drift apart. The helpers are private and static, and the public signatures stay as they are, so the dialogs that build a parser and call `Parse`, `GetParsedEntities` or `CheckedEntitiesText` compile unchanged. The class comment and the comment on the written-back text need to mention the quotes, since they are the only description of the format here.

One thing still has to be checked elsewhere: whether each searcher copes with a comma or semicolon in the name it is given. Such a character never reached it from this class before. A directory filter probably treats both as ordinary characters, but that belongs to the searcher and not to the splitting.

A test with a stub searcher that records the names it is asked for would pin this down well. It should cover plain text with both separators and a trailing one, a quoted name with each separator, a doubled quote, an unclosed quote, and text after a closing quote. It should also check the round trip: the text written for an entity with a comma, and for one that begins with a quote, must lead a second parser to ask for exactly that name.

@@ -6,11 +6,14 @@
 {
 	/// <summary>
 	/// Finds the users or groups that a text names, the names separated by ';' (or ','), through
-	/// an entity searcher. A name must match one entity: an account or full name equal to it, or
+	/// an entity searcher. A name in double quotes may hold separators, a quote inside it being
+	/// doubled. A name must match one entity: an account or full name equal to it, or
 	/// else the one entity whose name begins with it.
 	/// </summary>
 	public class UsersTextParser
 	{
+		private static readonly char[] separators = new char[] { ';', ',' };
+
 		private IEntitySearcher searcher;
 		private string text;
 		private SearchEntity searchEntities;
@@ -32,7 +35,7 @@
 		{
 			ArrayList found = new ArrayList();
 			ArrayList errors = new ArrayList();
-			foreach(string part in text.Split(';', ','))
+			foreach(string part in SplitNames(text))
 			{
 				string name = part.Trim();
 				if(name.Length == 0)
@@ -70,6 +73,58 @@
 		}
 
 		/// <summary>
+		/// Cuts the text at the separators, except those inside a quoted name.
+		/// </summary>
+		private static string[] SplitNames(string text)
+		{
+			ArrayList names = new ArrayList();
+			int pos = 0;
+			while(pos <= text.Length)
+			{
+				string name;
+				int end = ReadQuotedName(text, pos, out name);
+				if(end < 0)
+				{
+					end = text.IndexOfAny(separators, pos);
+					if(end < 0)
+						end = text.Length;
+					name = text.Substring(pos, end - pos);
+				}
+				names.Add(name);
+				pos = end + 1;
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Reads the quoted name at the position; returns where the separator after it (or the end
+		/// of the text) is, or -1 when no quotes enclose the whole name.
+		/// </summary>
+		private static int ReadQuotedName(string text, int start, out string name)
+		{
+			name = null;
+			while(start < text.Length && char.IsWhiteSpace(text[start]))
+				start++;
+			if(start == text.Length || text[start] != '"')
+				return -1;
+
+			int close = text.IndexOf('"', start + 1);
+			while(close >= 0 && close + 1 < text.Length && text[close + 1] == '"')
+				close = text.IndexOf('"', close + 2);
+			if(close < 0)
+				return -1;
+
+			int end = close + 1;
+			while(end < text.Length && char.IsWhiteSpace(text[end]))
+				end++;
+			if(end < text.Length && text.IndexOfAny(separators, end, 1) < 0)
+				return -1;
+
+			name = text.Substring(start + 1, close - start - 1).Replace("\"\"", "\"");
+			return end;
+		}
+
+		/// <summary>
 		/// The entities found (parsing the text first if Parse has not been called); names that
 		/// match no single entity are left out.
 		/// </summary>
@@ -81,7 +136,8 @@
 		}
 
 		/// <summary>
-		/// The entities found, written back as text in their own spelling.
+		/// The entities found, written back as text in their own spelling; a name that holds a
+		/// separator or begins with a quote is put in double quotes, so that it can be parsed again.
 		/// </summary>
 		public string CheckedEntitiesText
 		{
@@ -90,7 +146,7 @@
 				DomainEntityInfo[] entities = GetParsedEntities();
 				string[] names = new string[entities.Length];
 				for(int i = 0; i < names.Length; i++)
-					names[i] = entities[i].Name;
+					names[i] = QuoteName(entities[i].Name);
 				return string.Join("; ", names);
 			}
 		}
@@ -99,5 +155,12 @@
 		{
 			get { return errorMessage; }
 		}
+
+		private static string QuoteName(string name)
+		{
+			if(name == null || (name.IndexOfAny(separators) < 0 && name.IndexOf('"') != 0))
+				return name;
+			return "\"" + name.Replace("\"", "\"\"") + "\"";
+		}
 	}
 }
